The couple planes on the plane location scale are each clamped to the scale ends on their own. When the mass center sits close to either end, one couple plane stops at the end while the other stays where it is. The pair then looks closer together than the real couple spacing, and it gets worse the nearer the mass center is to the edge. Operators need an option that keeps the couple pair at its full spacing by sliding it back onto the scale as a whole. It should be off by default, so the current display stays as it is unless someone turns it on.

Right now each couple position is worked out on its own. CalculateLeftCoupleScalePosition takes CMScalePosition minus half of CoupleSpacing.ModelUnitsValue and clamps that into [0, PlaneLocationsScaleMax]. CalculateRightCoupleScalePosition does the same with the plus sign. Because the clamps are separate, one plane can be pinned to the scale end while the other keeps its unclamped place. Take a maximum of 100, a spacing of 20 and the mass center at 5. Left is -5 and becomes 0, right is 15, so the display shows a gap of 15 for a spacing of 20. With the mass center at 95, left is 85 and right is 105, which becomes 100. The gap is again 15.

What I want is an opt-in mode where the pair moves as a whole. In the first example that means left 0 and right 25. In the second it means left 80 and right 100. Both keep the full 20. With the option off, nothing changes from what is computed today.

I also thought about changing CMScalePosition itself, or clamping the mass center inward by half the spacing. That would be wrong. The mass center position is a physical location in its own right, and it comes from CalculateCMScalePosition. Moving it would misstate where the mass center is. The couple planes are the only thing whose placement is a display choice, so the correction belongs in the two couple calculations.

The simplest way to keep both methods consistent is one private helper that both call. It returns the shift to apply to the pair. The shift is zero when the option is off. When the option is on, it is -left if the left plane would fall below 0, and max - right if the right plane would pass the maximum. Each method adds that same shift to its raw value, so the two planes always move together. They are still called separately from CalculateCorrections and from the option's setter, and the shared helper keeps them consistent in both cases. The existing clamps stay in place afterward.

One edge case needs care: a spacing wider than the whole scale. Then at least one end overflows, and no shift can fit the pair. The helper returns zero in that case, so the plain clamping behaves exactly as it does now. The test is spacing strictly greater than the maximum. A spacing exactly equal to the maximum still fits after shifting. For example, max 100, spacing 100 and mass center 40 give raw -10 and 90, and a shift of 10 turns them into 0 and 100. Only one end can overflow when the spacing fits, so checking left first and then right is enough.

The option itself becomes a public bool property, because it is meant to be bound from the view like the other properties here. Its setter follows the same skip-if-unchanged pattern as the plane offset setters. It notifies, and then it recomputes both couple positions right away, so toggling it updates the display without waiting for the next CalculateCorrections. The backing field defaults to false. This is a view setting held only in this object. Nothing is written to saved data or measurement logs, so stored formats are unaffected.

Two comments would become incomplete and need rewording. The left method's summary gives the "raw -5 becomes 0" example without mentioning the shift. The right one says a value past the maximum is "cut back" to the maximum, which is only the default behaviour now. Both need to say that the shift applies when the option is set. The note that these methods read CMScalePosition still holds, since the helper reads it too.

A test should pin down several cases. With the option off and max 100, spacing 20, the mass center at 5 and at 95 must still give (0, 15) and (85, 100). With it on, the same inputs must give (0, 25) and (80, 100). A centred case such as mass center 50 must give (40, 60) either way. A spacing of 120 with the option on must fall back to clamping, giving (0, 100) for a mass center of 50. Toggling the property should raise notifications for both couple positions.

@@ -27,6 +27,27 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private static Logger mLogger = LogManager.GetLogger("MeasLogger");
 
+        private bool _keepCoupleSpacingOnScale = false;
+
+        /// <summary>
+        /// When true, a couple pair that would run off either end of the scale is slid back onto it
+        /// as a whole, so the displayed gap stays at the couple spacing. Off by default.
+        /// </summary>
+        public bool KeepCoupleSpacingOnScale
+        {
+            get { return this._keepCoupleSpacingOnScale; }
+            set
+            {
+                if (value == this._keepCoupleSpacingOnScale) // Skip this if no change
+                    return;
+
+                this._keepCoupleSpacingOnScale = value;
+                this.NotifyPropertyChanged(() => this.KeepCoupleSpacingOnScale);
+                CalculateLeftCoupleScalePosition();
+                CalculateRightCoupleScalePosition();
+            }
+        }
+
         /// <summary>
         /// The setter raises a change notification on every assignment, even when the value is
         /// unchanged.
@@ -45,12 +66,14 @@
         /// <summary>
         /// Places the left couple plane half the couple spacing to the left of the mass center,
         /// clamped into [0, PlaneLocationsScaleMax]. With the mass center at 40 and a spacing of 20
-        /// it lands at 30; with the mass center at 5 the raw -5 becomes 0. It reads
-        /// CMScalePosition, so that value must be current before this is called.
+        /// it lands at 30; with the mass center at 5 the raw -5 becomes 0. When
+        /// KeepCoupleSpacingOnScale is set, the pair is first shifted by CoupleScaleShift, so a
+        /// mass center of 5 gives 0 here and 25 on the right. It reads CMScalePosition, so that
+        /// value must be current before this is called.
         /// </summary>
         public void CalculateLeftCoupleScalePosition()
         {
-            double x = ((this.CMScalePosition - this.CoupleSpacing.ModelUnitsValue / 2));
+            double x = ((this.CMScalePosition - this.CoupleSpacing.ModelUnitsValue / 2)) + this.CoupleScaleShift();
 
             if (x < 0)
             {
@@ -81,11 +104,12 @@
         /// <summary>
         /// Mirrors the left calculation with mass center plus half the spacing, so a mass center of
         /// 40 and a spacing of 20 give 50. A value past the scale maximum is cut back to that
-        /// maximum.
+        /// maximum, unless KeepCoupleSpacingOnScale is set, in which case the shared shift moves
+        /// both planes inward first.
         /// </summary>
         public void CalculateRightCoupleScalePosition()
         {
-            double x = ((this.CMScalePosition + this.CoupleSpacing.ModelUnitsValue / 2));
+            double x = ((this.CMScalePosition + this.CoupleSpacing.ModelUnitsValue / 2)) + this.CoupleScaleShift();
 
             if (x < 0)
             {
@@ -97,6 +121,33 @@
             }
 
             this.RightCoupleScalePosition = x;
+        }
+
+        /// <summary>
+        /// Offset applied to both couple planes when KeepCoupleSpacingOnScale is set. With a maximum
+        /// of 100 and a spacing of 20 it is +5 for a mass center at 5 and -5 for one at 95. It is
+        /// zero when the option is off, when the pair already fits, or when the spacing is wider
+        /// than the scale, which leaves plain clamping to do the work.
+        /// </summary>
+        private double CoupleScaleShift()
+        {
+            if (!this.KeepCoupleSpacingOnScale)
+                return 0;
+
+            double halfSpacing = this.CoupleSpacing.ModelUnitsValue / 2;
+
+            if (halfSpacing * 2 > this.PlaneLocationsScaleMax)
+                return 0;
+
+            double left = this.CMScalePosition - halfSpacing;
+            double right = this.CMScalePosition + halfSpacing;
+
+            if (left < 0)
+                return -left;
+            if (right > this.PlaneLocationsScaleMax)
+                return this.PlaneLocationsScaleMax - right;
+
+            return 0;
         }
 
         /// <summary>
